Cleaning the "Administrate this ticket online" link out of incoming forward replies sometimes damages the customer's message. In plain text, a reply whose link lost its "&end=true" ending has everything cut up to some later "true" in the customer's own words. An unrelated "Administrate this" several paragraphs above the link can also pull a whole block of text into the removal. In HTML, a mail client that nests markup inside the anchor leaves a fragment like "Administrate this ticket online</font></a>" behind. Removal should stay within the link the system added.

The plain-text stripper finds the last "Login.aspx?autoticketnumber=" and moves the start back to the nearest earlier "Administrate this", wherever it is. The end of the cut is the first "true" at or after that start. Both searches are unbounded. The label may be paragraphs away from the link, and "true" may be any word the customer wrote after it. The suffix we append always ends in "&end=true" with no space inside the URL. If a client cuts the URL short, though, the next "true" can sit well inside the customer's text.

Take "x Administrate this ticket online: p/Login.aspx?autoticketnumber=7\r\nIt is true that the printer is down". Today first is 2 and second is the index of "true" in the customer's sentence, so the result is "x  that the printer is down". I want "x \r\nIt is true that the printer is down". The well-formed case must not change: "x Administrate this ticket online: p/Login.aspx?autoticketnumber=7&end=true y" must still give "x  y".

For the end of the cut, I look only inside the URL token. That token runs from the link to the first space, tab, CR or LF, or to the end of the text. If "end=true" lies wholly inside it, the cut ends right after that marker. That is the same position the old second + 4 reached when the link was intact. Otherwise the cut stops at the token's end. A truncated link is therefore still removed, which today's code only managed by luck, and it never reaches past the next whitespace. I thought about keeping the bare "true" search and only bounding it by the line end. Searching for the full "end=true" is closer to what we actually append.

For the start, I accept the label only when at most one line break separates it from the link. One break allows for a client wrapping "Administrate this ticket online:" away from a long URL. A paragraph gap means the label belongs to something else. In that case removal starts at the link itself, which is what happens today when no label exists at all. Counting '\n' treats CRLF and a bare LF alike. I put that count in a small private helper so the condition stays readable.

The return paths stay as they are. A successful removal is returned untrimmed, and the fallback still returns the trimmed text and reports exceptions through ProblemHandler.

The HTML stripper takes the last '<' before the link as the anchor start. It then takes the second '>' after the link as the end, assuming the anchor holds only plain text. With "<a href='x/Login.aspx?autoticketnumber=5&end=true'><font>Administrate this ticket online</font></a>" the second '>' closes "<font>". The result keeps "Administrate this ticket online</font></a>". If no '>' follows the link, endIndex becomes -1 and the next search restarts at 0. That gives an index before beginIndex, a negative count and an exception that gets reported. I switch to a lowered copy, as the append methods already do, and search in it for "<a" followed by whitespace. Tags such as "<abbr>" are skipped, and the loop steps back with beginIndex - 1 so it always ends. Removal runs through the next "</a>" inclusive, hence + 4. If a "</a>" already lies between that "<a" and the link, the link is not inside that anchor, and the text comes back unchanged. Without that check the code would tear out another anchor together with everything up to the next closing tag. The "<br>" before the anchor still stays.

The doc comments change to match. The plain-text append summary and the strip summary now describe "end=true" and not a bare "true". The HTML summary now describes removal through the closing tag and the case where nothing is removed. Callers in the mail checker pass reply bodies straight in and get a string back, so nothing changes for them.

Tests should cover these cases. An intact plain suffix gives "x  y". A truncated link stops at the line break. A far-away label is ignored and removal starts at the link. A label wrapped onto the previous line is still removed. In HTML, a nested <font> anchor is removed whole, and a bare URL after a closed anchor leaves the text unchanged.

@@ -51,8 +51,8 @@
         }
         /// <summary>
         /// Uses the same placement rule as the HTML version, but the suffix is a plain line that
-        /// ends in "end=true". StripForwardSuffixLinkFromPlainText looks for that trailing "true"
-        /// to find the end of the text it cuts.
+        /// ends in "end=true". StripForwardSuffixLinkFromPlainText looks for that trailing
+        /// "end=true" inside the link to find the end of the text it cuts.
         /// </summary>
         public static string AppendForwardSuffixToTextBody(string htmlBody, string ticketNumber)
         {
@@ -72,8 +72,22 @@
                 return htmlBody;
         }
         /// <summary>
+        /// Counts the '\n' characters in the text, so a CRLF and a bare LF each count once.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Removes the text that AppendForwardSuffixToTextBody added, from the label before the
-        /// link through the following "true". On an exception, or when no link is found, the
+        /// link through the "end=true" that ends the link, or through the end of the link when
+        /// that marker is missing. On an exception, or when no link is found, the
         /// problem is reported where needed and the trimmed text is returned. After a successful
         /// removal, the result is returned without trimming.
         /// </summary>
@@ -88,22 +102,34 @@
 
                 if (idx > -1)
                 {
+                    int linkIdx = idx;
+
                     // With a start index, LastIndexOf searches backward from the link, so only a
-                    // label that begins before the link counts. When the label is missing, removal
-                    // starts at the link itself.
-                    if (text.LastIndexOf(matchString2, idx) != -1)
-                        idx = text.LastIndexOf(matchString2, idx);
+                    // label that begins before the link counts. The label is taken only when at
+                    // most one line break separates it from the link, so a wrapped line still
+                    // matches but an unrelated "Administrate this" further up is left alone.
+                    // Otherwise removal starts at the link itself.
+                    int labelIdx = text.LastIndexOf(matchString2, linkIdx);
+                    if (labelIdx != -1 && CountLineBreaks(text.Substring(labelIdx, linkIdx - labelIdx)) <= 1)
+                        idx = labelIdx;
 
                     int first = idx;
 
-                    // The search for "true" starts at the removal start, and the +4 below covers
-                    // its four characters. Example: in "x Administrate this ticket online:
-                    // p/Login.aspx?autoticketnumber=7&end=true y", first is 2, and the result is
-                    // "x  y".
-                    int second = text.IndexOf("true", idx);
-
-                    if (first > -1 && second > -1)
-                        return text.Remove(first, (second - first) + 4);
+                    // The link ends at the first whitespace after it. The removal ends after
+                    // "end=true" when that marker lies inside the link, and at the end of the link
+                    // otherwise, never at a later "true" in the customer's text. Example: in
+                    // "x Administrate this ticket online: p/Login.aspx?autoticketnumber=7&end=true y",
+                    // first is 2, and the result is "x  y".
+                    int urlEnd = text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, linkIdx);
+                    if (urlEnd == -1)
+                        urlEnd = text.Length;
+
+                    int second = text.IndexOf("end=true", linkIdx);
+                    if (second > -1 && second + 8 <= urlEnd)
+                        urlEnd = second + 8;
+
+                    if (first > -1)
+                        return text.Remove(first, urlEnd - first);
                 }
             }
             catch(Exception err)
@@ -126,9 +152,10 @@
             return false;
         }
         /// <summary>
-        /// Removes the anchor that AppendForwardSuffixToHtmlBody inserted. Unlike the plain-text
-        /// version, it never trims. On an exception the problem is reported, and the text comes
-        /// back unchanged.
+        /// Removes the anchor that AppendForwardSuffixToHtmlBody inserted, from its opening tag
+        /// through its closing "</a>". Unlike the plain-text version, it never trims. When the
+        /// link is not inside an open anchor, the text comes back unchanged. On an exception the
+        /// problem is reported, and the text comes back unchanged.
         /// </summary>
         public static string StripForwardSuffixLinkFromHtml(string text)
         {
@@ -139,23 +166,30 @@
 
                 if (idx > -1)
                 {
-                    string firstOfHtml = text.Substring(0, idx);
-                    // The last '<' before the link text is taken as the start of the opening
-                    // anchor tag. The first '>' after the link closes that tag, and the next '>'
-                    // closes "</a>". So "<a
-                    // href='x/Login.aspx?autoticketnumber=5&end=true'>Administrate this ticket
-                    // online</a>" is removed whole, while any "<br>" before it stays.
-                    int beginIndex = firstOfHtml.LastIndexOf('<');
+                    // The lowered copy is used only to find tags without regard to case. Its
+                    // indexes are used on the original text.
+                    string lowered = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The nearest "<a" before the link that is followed by whitespace opens the
+                    // anchor, so tags such as "<abbr>" are passed over.
+                    int beginIndex = lowered.LastIndexOf("<a", idx);
+                    while (beginIndex > -1 && (beginIndex + 2 >= lowered.Length || !Char.IsWhiteSpace(lowered[beginIndex + 2])))
+                        beginIndex = (beginIndex > 0) ? lowered.LastIndexOf("<a", beginIndex - 1) : -1;
 
                     if (beginIndex > -1)
                     {
-                        //get end of html link we're trying to remove
-                        int endIndex = text.IndexOf('>', idx);
-                        endIndex = text.IndexOf('>', endIndex + 1);
-
-                        // Remove covers beginIndex through endIndex inclusive, hence the +1.
-                        if (idx > -1 && beginIndex > -1 && endIndex > -1)
-                            return text.Remove(beginIndex, (endIndex - beginIndex) + 1);
+                        // A "</a>" between the opening tag and the link means that anchor is
+                        // already closed, so the link is not inside it and nothing is removed.
+                        // Otherwise the removal runs through the next "</a>", so "<a
+                        // href='x/Login.aspx?autoticketnumber=5&end=true'><font>Administrate this
+                        // ticket online</font></a>" is removed whole, while any "<br>" before it
+                        // stays.
+                        int closedBefore = lowered.IndexOf("</a>", beginIndex, idx - beginIndex);
+                        int endIndex = lowered.IndexOf("</a>", idx);
+
+                        // Remove covers beginIndex through the end of "</a>", hence the +4.
+                        if (closedBefore == -1 && endIndex > -1)
+                            return text.Remove(beginIndex, (endIndex - beginIndex) + 4);
                     }
                 }
             }
